Several requests change local state before sending and keep the change when the send fails, so the client behaves as if the server had been asked. A failed login blocks the next one, an install event counts as reported, the daily gift claim is lost, pending character stats are dropped, a solo start keeps the entry cost, and ending a solo game cannot be repeated from map selection. When one of these sends returns false, the player should be able to try again, with the entry cost and previous phase back. Ending without a peer should change nothing. Successful sends must behave as today.

The requests here share one habit: they move the local state first and then return whatever OpCustom says. That is sensible while the send succeeds, because a response then meets a client that is already in the right phase. When OpCustom returns false, nobody takes the local step back, and the state claims something that never happened.

Login shows it most plainly. SendLogin refuses to run while _status is ClientStatus._tryLogin, and it puts that same value into _status before it sends operation 22. If the send returns false, the client stays in _tryLogin, and the next call stops at the check with false and error 0. The caller cannot tell this from a login that is really under way, and unless something else moves the status, no further attempt goes out.

The install event has the same shape with a bitmask. The bit goes into _install before operation 72 is sent, and a set bit makes the method return false. Take _install at 1 and a computed key of 4. Today a failed send leaves _install at 5, so a repeat is refused although the server knows nothing of the event. With the new lines the failure clears the bit again, _install is back at 1, and a repeat sends. A successful send still leaves 5.

The daily gift loses something the player can see. With _daily_gift at 0x85 the claimable bit is cleared to give 0x05, and operation 59 goes out. If that fails today, the value remains 0x05 and every later claim is refused. Under the new lines the failure sets 0x80 again, which gives 0x85, and the claim can be repeated. The reset of the DailyGift reward state still comes before the send in both cases. I leave it so, since a repeated claim resets it anyway.

The solo start is the largest case. It sets _status to _inGame2, creates a new local player, raises several flags and charges the entry through UseIntoDS, UseIntoIW or UseCoin, all before operation 51. The present comment even admits that a false return leaves the cost spent. Suppose the charge takes a balance from 7 coins to 4. On a failed send the player now sits at 4 coins with no game; after the change the balance and its refill timer are both back to what they were.

One obvious alternative is to send first and charge only on success. It is shorter, but it changes the order for the successful path too, and response handling may rely on finding the phase and the flags already in place. Another is to test the peer state up front, as SendGameStageLoadOk does. That covers only the failures that the peer state reveals, and it would skip whatever OpCustom itself does about a dead connection. Acting on the returned value covers every failure that OpCustom reports and leaves the good path in its present order.

For the phase I want one small rule in one place. RestoreStatusIfNotSent takes the send result, the phase that was tried and the previous phase, and it goes back only if the send failed and _status still holds the tried phase. The second condition matters because a failing OpCustom may move the status itself, for instance to some disconnected phase. Overwriting that with a stale value would be worse than the fault I am curing.

The solo start touches too many fields for such a call, so CaptureSoloStart takes copies and returns an action that writes them back. I use local copies with inferred types, which keeps each value in the type of its field and needs no narrowing casts. The action covers coins, the DS and IW entries, cash, the three refill timers, the phase, the local player and the session flags. Cash belongs there because the entry helpers probably fall back on it when no free entries are left.

Some things a failed solo start does not bring back. The dice and pick lists and the Game reward state are cleared before the send, and the score and gold results and the random seed are set afresh. They are leftovers of an earlier game, the next start writes them again, and none of them costs the player anything. UseCoin may also do more than lower a counter, such as preparing a notification when the coins run out; that side still has to be checked, and I do not try to undo it.

The stat push has a quieter version of the same fault. Both SendGameStartSolo and SendGameStageLoadOk set _statUpdate to false and then ignore the result of SendCharStat. If that send fails, the server keeps the old stats until something marks them stale again. Taking the negated result as the new flag solves it: a sent update clears the flag, a failed one leaves it true. The undo action leaves this flag alone, because stats that did go out need no second send merely because the start failed.

SendGameEndSolo needs a reordering as well as an undo. It refuses to run while the status is _goMapSelect, yet for any zone that is neither DS nor IW it sets exactly that value before it looks at _peer. With a null peer the first call returns false and the second is refused at the top, even if a peer has appeared meanwhile. I move the peer check ahead of every change, so that case leaves the status and the debug quick step untouched.

If the peer exists and OpCustom still fails, the end request puts back the phase, _debugQuickStep and _sceneLoad_EndGame. Reset has already run by then, as it does today, and I keep it before the send so that the successful order holds. A repeated call runs Reset a second time, which should be harmless but is worth checking. The debug step matters because -2 selects _gameTypeSelect: without restoring it, the repeat would go to map selection, or to _gameDS for a DS or IW zone, instead.

Callers keep their signatures and their return values for any given send result. What they can notice is the state after false. The caller that ends a solo game ignores the result, so after a failure it now stays in its old phase instead of moving on. That is the point of the change, but any screen that reads _status after a failed start or end deserves a look, in case it relied on the phase moving regardless.

Tests should make OpCustom fail and then succeed. A failed login followed by a second one must send twice. A gift value of 0x85 must survive a failed claim and become 0x05 after a good one. A solo start must restore the coins, the timer and the phase on failure, with one case each for DS and IW, while a successful start is charged exactly once. Ending with a null peer must leave the status unchanged, and a later call with a working peer must send operation 52.

@@ -138,6 +138,8 @@
         // error still 0.
         if (_status == ClientStatus._tryLogin)
             return false;
+        // The phase to go back to if the send fails, because _status becomes _tryLogin before it.
+        ClientStatus prevStatus = _status;
         if (id == null || id.Length == 0)
             return false;
         if (pw == null || pw.Length == 0)
@@ -179,7 +181,21 @@
         // not arrived yet.
         _login_curItem = 0;
         _login_numItem = -1;
-        return OpCustom((byte)22, Dict, true, true);
+        // A login that never left the client must not block the next attempt.
+        return RestoreStatusIfNotSent(OpCustom((byte)22, Dict, true, true), ClientStatus._tryLogin, prevStatus);
+    }
+
+    /// <summary>
+    /// Puts the client back into its previous phase when a request could not be sent, and passes
+    /// the send result through.
+    /// </summary>
+    private bool RestoreStatusIfNotSent(bool sent, ClientStatus tried, ClientStatus previous)
+    {
+        // Only the phase set for this request is taken back; if the failed send moved the status
+        // somewhere else, that newer value stays.
+        if (!sent && _status == tried)
+            _status = previous;
+        return sent;
     }
 
     #region GooglePurchase
@@ -303,13 +319,18 @@
         if ((_install & key) != 0) // 이미 보냈음
             return false;
 
-        // The bit is set before the send, so a failed send still marks the event as reported.
+        // The bit is set before the send and cleared again if the send fails, so only events that
+        // really went out count as reported.
         _install |= key;
         Dictionary<byte, System.Object> Dict = new Dictionary<byte, System.Object>();
         Dict[1] = key;
         Dict[2] = first ? (byte)1 : (byte)0;
 
-        return OpCustom((byte)72, Dict, true, true);
+        if (OpCustom((byte)72, Dict, true, true))
+            return true;
+
+        _install &= ~key;
+        return false;
     }
 
     public bool SendCharStat()
@@ -406,13 +427,18 @@
     {//59
         // Bit 0x80 of _daily_gift marks a gift that can be claimed; without it nothing is sent.
         // The bit is cleared before sending, e.g. 0x85 becomes 0x05, so a second call returns
-        // false.
+        // false once the claim is on its way.
         if ((_daily_gift & 0x80) == 0)
             return false;
 
         _daily_gift &= 0x7f;
         ResetReward(ResetType.DailyGift);
-        return OpCustom((byte)59, null, true, true);
+        if (OpCustom((byte)59, null, true, true))
+            return true;
+
+        // The claim never left the client, so the gift becomes claimable again.
+        _daily_gift |= 0x80;
+        return false;
     }
 
     public bool SendReqGetCoin()
@@ -955,15 +981,68 @@
 
 
 
+    /// <summary>
+    /// Remembers the entry balances and the session state that a solo start overwrites, and
+    /// returns the action that puts them back when the start request could not be sent.
+    /// </summary>
+    private System.Action CaptureSoloStart()
+    {
+        // Entry balances and their refill timers.
+        var coin = _coin;
+        var curCoinTime = _curCoinTime;
+        var intoDS = _intoDS;
+        var curDSTime = _curDSTime;
+        var intoIW = _intoIW;
+        var curIWTime = _curIWTime;
+        var cash = _cash;
+
+        // Session state.
+        ClientStatus status = _status;
+        var soloPlay = _soloPlay;
+        var immStartSolo = _immStartSolo;
+        var soloGamePlayMode = _soloGamePlayMode;
+        var localPlayer = _localPlayer;
+        var isGameStart = _isGameStart;
+        var isStageAllLoad = _isStageAllLoad;
+        var sendGameStart = _sendGameStart;
+        var loadingTime = _loadingTime;
+        var actorIdInGame = _actorIdInGame;
+        var curZoneProtoID = _curZoneProtoID;
+
+        return () =>
+        {
+            _coin = coin;
+            _curCoinTime = curCoinTime;
+            _intoDS = intoDS;
+            _curDSTime = curDSTime;
+            _intoIW = intoIW;
+            _curIWTime = curIWTime;
+            _cash = cash;
+
+            RestoreStatusIfNotSent(false, ClientStatus._inGame2, status);
+            _soloPlay = soloPlay;
+            _immStartSolo = immStartSolo;
+            _soloGamePlayMode = soloGamePlayMode;
+            _localPlayer = localPlayer;
+            _isGameStart = isGameStart;
+            _isStageAllLoad = isStageAllLoad;
+            _sendGameStart = sendGameStart;
+            _loadingTime = loadingTime;
+            _actorIdInGame = actorIdInGame;
+            _curZoneProtoID = curZoneProtoID;
+        };
+    }
+
     public bool SendGameStartSolo(int zoneId, bool immStartSolo)
     {//51
         // Solo start runs with no server round trip first: status, stat push, flags and the local
-        // player are all set up before operation 51 is sent.
+        // player are all set up before operation 51 is sent, and undone if that send fails.
+        System.Action undoSoloStart = CaptureSoloStart();
         _status = ClientStatus._inGame2;
         if (_statUpdate)
         {
-            _statUpdate = false;
-            SendCharStat();
+            // Stats that could not be sent stay pending for the next start or stage load.
+            _statUpdate = !SendCharStat();
         }
 
         _soloPlay = true;
@@ -998,8 +1077,8 @@
 
         protoZone zonedata = gProto._this.GetProtoZone(zoneId);
         // Entry is charged by zone type: DS and IW zones use their own counters, every other type
-        // uses the zone's coin cost. The cost is taken before the send, so a false return leaves
-        // it spent.
+        // uses the zone's coin cost. The cost is taken before the send and handed back below when
+        // the send fails.
         if (zonedata._zoneType == zoneType.DS)
         {
             UseIntoDS();
@@ -1016,7 +1095,13 @@
         _curZoneProtoID = zoneId;
         Dictionary<byte, System.Object> Dict = new Dictionary<byte, System.Object>();
         Dict[1] = (short)zoneId;
-        return OpCustom((byte)51, Dict, true, true);
+        if (OpCustom((byte)51, Dict, true, true))
+            return true;
+
+        // The server was never asked to start the zone, so the entry is not charged and the
+        // client returns to the phase it came from.
+        undoSoloStart();
+        return false;
     }
 
     public bool SendGameStageLoadOk()
@@ -1027,8 +1112,8 @@
             return false;
 
 		if (_statUpdate) {
-			_statUpdate = false;
-			SendCharStat();
+			// Stats that could not be sent stay pending for the next start or stage load.
+			_statUpdate = !SendCharStat();
 		}
 
 		Hashtable h = new Hashtable();
@@ -1071,30 +1156,38 @@
         if (_status == ClientStatus._goMapSelect)
             return false;
 
-        // DS and IW zones both set _gameDS; every other zone goes to map selection. A debug quick
-        // step of -2 then overrides this to game-type selection and resets the step.
-        if (SceneGame._game._appManager._protoZone._zoneType == zoneType.DS)
-        {
-            _status = ClientStatus._gameDS;
-        }
-        else if (SceneGame._game._appManager._protoZone._zoneType == zoneType.IW)
-        {
-            _status = ClientStatus._gameDS;
-        }else {
-            _status = ClientStatus._goMapSelect;
-        }
+        // A missing peer is refused before anything changes, so the end request can be repeated
+        // once a peer exists again.
+        if (_peer == null)
+            return false;
+
+        ClientStatus prevStatus = _status;
+        var prevQuickStep = _debugQuickStep;
+        var prevSceneLoad = _sceneLoad_EndGame;
+
+        // DS and IW zones both go to _gameDS; every other zone goes to map selection. A debug
+        // quick step of -2 then overrides this to game-type selection and resets the step.
+        ClientStatus nextStatus = ClientStatus._goMapSelect;
+        var curZoneType = SceneGame._game._appManager._protoZone._zoneType;
+        if (curZoneType == zoneType.DS || curZoneType == zoneType.IW)
+            nextStatus = ClientStatus._gameDS;
 
         if (_debugQuickStep == -2)
         {
             _debugQuickStep = 0;
-            _status = ClientStatus._gameTypeSelect;
-        }
-        // Status is already changed when a missing peer returns false here; Reset and the
-        // end-scene flag are only applied when a request is actually sent.
-        if (_peer == null)
-            return false;
+            nextStatus = ClientStatus._gameTypeSelect;
+        }
+
+        _status = nextStatus;
         Reset();
         _sceneLoad_EndGame = true;
-        return OpCustom((byte)52, null, true, true);
+        if (OpCustom((byte)52, null, true, true))
+            return true;
+
+        // The end request never left the client: the phase, the debug step and the end-scene flag
+        // go back, so the next call sends it again. Reset is not undone.
+        _debugQuickStep = prevQuickStep;
+        _sceneLoad_EndGame = prevSceneLoad;
+        return RestoreStatusIfNotSent(false, nextStatus, prevStatus);
     }
 }
